The report collection filter says the same thing more than once in the code that handles its child reports and its tab container. Finding the models in external windows, building the container and restoring its tab, and checking before removing cached models are each spelled out redundantly, and the reading of the saved content path is buried in the container setup under misleading indentation. Please simplify these parts so each rule is stated once and is easy to follow. Behaviour must stay the same: same reports, same order, same selected tabs, same pending state.

The filter tracks child reports in two places, the resolved models and the external windows, and it hosts a tab container built on demand. The code around those things works, but several rules are written twice or in a roundabout way. Someone who changes one copy can easily miss the other. I want each rule to have one home, with nothing different for whoever uses the filter.

The first repeated rule is how to get the models out of the external windows. ChildReportViewModels selects Model from every window entry and filters nulls after joining them to the resolved models. PrintableObjects walks the same window entries again and does its own null test before adding print objects. Both mean "the models in external windows that actually exist", so I give that sequence a private property and let both read it. ChildReportViewModels then filters the resolved values and appends the external ones. Filtering each half before joining yields the same elements in the same order as filtering the joined sequence.

That order matters, because the report render service returns ChildReportViewModels straight to its own callers. With resolved models A and null and windows holding null and B, the present expression gives A, B, and so does the new one. The sequence is still lazy, as it is now. In PrintableObjects I keep the loop with AddRange instead of flattening with SelectMany, since the loop is just as short and handles each model's list exactly as it does today.

The cleanup loop in DisposeReport asks ContainsKey before each Remove. A dictionary's Remove already returns false for an absent key without throwing, so those checks only add a second lookup. The null test on kvp.Value has to stay for the stamp dictionary, because a null key does throw there. The order of dispose, then removing the model, then removing its stamp is unchanged, and if disposing a model somehow took its entry out of the dictionary first, Remove would still be harmless.

InitContainer is the densest part. The parsing of _currentContentPath sits in the middle of it as an if without braces, followed by a foreach whose body is indented as though it belonged to the outer level. It is correct, but it takes a second look to see that the block belongs to the loop. I move it into a small static method that takes the path and returns the list, so InitContainer has a single assignment. The list is now assigned once it is complete instead of being filled after assignment, and nothing runs between those two points that would read it half full.

The parsing rules carry over as they are. Take the path "3f2504e0-4f89-11d3-9a0c-0305e82c3301;;abc". Today the split drops the empty entry, the first part parses and is added, and "abc" fails TryParse, leaving one ID. The new method gives the same single ID. A null or blank path gives an empty list in both cases. I keep the explicit blank test because a null path would otherwise fail on Split, and I keep duplicates because the current loop keeps them too.

Right after that, the server and client branches contain the same two statements: build the container into _builtContainer, then select the tab in it. Only the way they run differs, since the server goes through InvokeSynchronized with 60000 and the client calls directly. I put the pair in one method and call it from both branches. I considered storing the pair in a single Action and passing it to InvokeSynchronized, but I would have to check what parameter type that helper declares. Keeping a statement lambda at the call avoids the question, and the comment about the server path stays true.

SelectTab treats each item as dynamic, then casts it to RadTabItem twice just to reach Content, and casts Content once more after testing it. Typing the loop variable as RadTabItem removes all of that. Only the tag needs to stay dynamic, because its Collection.ID is read without a declared type here; giving it a concrete type would be a guess I would have to check against the code that builds the tabs. The last matching item still wins, nested tab controls are still visited after their parent item is tested, and the fallback to the first item is untouched.

There is one narrow difference in SelectTab. An item that is not a RadTabItem already fails today, because the as cast gives null and reading Content on it throws. With the typed loop it fails on the cast instead, with a different exception type. The container is probably only ever filled with RadTabItem objects by the code that builds it, so I do not expect this to be reachable, and neither form supports such an item.

HasPendingNestedReports is a chain of three early returns ending in true, with a comment on each line but the first. It is really one condition: a collection is selected, the container is not built, and no child report exists. I write it that way and put the cheap checks first. Any replaces Count, as only the presence of a child matters. With a selected collection, no container and no children, both forms give true; add one resolved model and both give false; clear the selection and both give false again.

I leave the Source setter alone although it looks similar at first sight. It stamps the current model even when there is no current input, while a window model is stamped only when its window has an input. Folding those together would either change which models are stamped or need a flag that hides the difference, so it would not make anything simpler.

Tests should pin down the results, not the structure. I would check the order and null filtering of ChildReportViewModels, and that PrintableObjects skips a window without a model. For the container, a path with an empty and an invalid part should select only the tab for the valid ID, a path that matches nothing should select the first tab, and a nested match should be selected inside its own control. The server and client branches should end with the same selection, and the pending state deserves one case per condition.

@@ -69,10 +69,15 @@
         {
             get
             {
-                return this._resolvedModels.Values.Concat(
-                    this._externalWindows.Values.Select(w => w.Model)).Where(vm => vm != null);
-            }
-        }
+                return this._resolvedModels.Values.Where(vm => vm != null).Concat(this.ExternalReportViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Models shown in external windows; windows without a model are left out.
+        /// </summary>
+        private IEnumerable<GridReportViewModel> ExternalReportViewModels =>
+            this._externalWindows.Values.Select(w => w.Model).Where(vm => vm != null);
 
         private IRSProxyItem _selectedTemplate;
         /// <summary>
@@ -135,9 +140,9 @@
                     result.AddRange(this._currentModel.PrintableObjects);
                 }
 
-                foreach (WindowModel model in this._externalWindows.Values)
-                {
-                    if (model.Model != null) result.AddRange(model.Model.PrintableObjects);
+                foreach (GridReportViewModel externalModel in this.ExternalReportViewModels)
+                {
+                    result.AddRange(externalModel.PrintableObjects);
                 }
                 return result;
             }
@@ -186,8 +191,8 @@
             foreach (var kvp in this._resolvedModels.ToList())
             {
                 kvp.Value?.Dispose();
-                if (this._resolvedModels.ContainsKey(kvp.Key)) this._resolvedModels.Remove(kvp.Key);
-                if(kvp.Value != null && this._modelDataStamps.ContainsKey(kvp.Value)) this._modelDataStamps.Remove(kvp.Value);
+                this._resolvedModels.Remove(kvp.Key);
+                if (kvp.Value != null) this._modelDataStamps.Remove(kvp.Value);
             }
         }
 
@@ -325,33 +330,52 @@
                 {
                     Collection = this.SelectedCollection
                 };
-                this.SelectedTabContentIDs = new List<Guid>();
-                if (!String.IsNullOrWhiteSpace(this._currentContentPath))
-                    foreach (String val in _currentContentPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Guid g = Guid.Empty;
-                    if (Guid.TryParse(val, out g))
-                    {
-                        this.SelectedTabContentIDs.Add(g);
-                    }
-                }
+                this.SelectedTabContentIDs = ParseSelectedContentIDs(this._currentContentPath);
                 if (env.IsServer)
                 {
                     // On the server the build and tab selection run through the dispatcher
                     // helper's synchronized invoke, with 60000 as its timeout argument.
                     this.dispatcherHelper.InvokeSynchronized(() => 
                     {
-                        this._builtContainer = this.BuildContainer(currentInstance);
-                        SelectTab(this._builtContainer as RadTabControl);
+                        this.BuildContainerAndSelectTab(currentInstance);
                     }, 60000);
                 }
                 else
                 {
-                    this._builtContainer = this.BuildContainer(currentInstance);
-                    this.SelectTab(this._builtContainer as RadTabControl);
+                    this.BuildContainerAndSelectTab(currentInstance);
                 }
                 return this._builtContainer;
             }
+        }
+
+        /// <summary>
+        /// Reads the Guids from a semicolon-separated content path. Empty and unparsable entries
+        /// are skipped; a blank path gives an empty list.
+        /// </summary>
+        private static List<Guid> ParseSelectedContentIDs(String contentPath)
+        {
+            List<Guid> result = new List<Guid>();
+            if (String.IsNullOrWhiteSpace(contentPath)) return result;
+
+            foreach (String val in contentPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid g = Guid.Empty;
+                if (Guid.TryParse(val, out g))
+                {
+                    result.Add(g);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the container for the given instance, keeps it in _builtContainer and selects
+        /// the matching tabs in it.
+        /// </summary>
+        private void BuildContainerAndSelectTab(CollectionInstance instance)
+        {
+            this._builtContainer = this.BuildContainer(instance);
+            this.SelectTab(this._builtContainer as RadTabControl);
         }
 
         /// <summary>
@@ -390,17 +414,16 @@
         private void SelectTab(RadTabControl container)
         {
             bool selectedTab = false;
-            foreach (dynamic item in container.Items)
-            {
-                if (this.SelectedTabContentIDs.Contains(item.Tag.Collection.ID))
+            foreach (RadTabItem item in container.Items)
+            {
+                dynamic tag = item.Tag;
+                if (this.SelectedTabContentIDs.Contains(tag.Collection.ID))
                 {
                     container.SelectedItem = item;
                     selectedTab = true;
                 }
-                if ((item as RadTabItem).Content is RadTabControl)
-                {
-                    this.SelectTab((item as RadTabItem).Content as RadTabControl);
-                }
+                RadTabControl nestedContainer = item.Content as RadTabControl;
+                if (nestedContainer != null) this.SelectTab(nestedContainer);
             }
             if (!selectedTab && container.Items.Count > 0)
             {
@@ -416,10 +439,11 @@
         {
             get
             {
-                if ((this.ChildReportViewModels.Count()) > 0) return false;
-                if (this.SelectedCollection == null) return false; // No collection has been selected, so no nested reports are expected 
-                if (this._builtContainer != null) return false; // The gui templates are loaded
-                return true; //No children nested reports are loaded and collection template has been specified
+                // Without a selected collection no nested reports are expected; once the container
+                // or any child model exists they are no longer pending.
+                return this.SelectedCollection != null
+                    && this._builtContainer == null
+                    && !this.ChildReportViewModels.Any();
             }
         }
 
